The keyboard's USB screen relies on time limits for its display writes and key reads, but nobody notices when the device refuses them. A key read can then wait for ever. When the screen is closed during such a read, the close gives up halfway: the device handle is never released, the screen still claims to be open, and held keys stay held. A refused limit should never leave the screen able to hang, a display whose keys cannot be read safely should still show its picture and say so in the log, and closing should always finish.

Two weaknesses meet here. `TryOpen` asks for a transfer timeout on each pipe, 1000 ms for frame writes and 100 ms for key reads, and throws away what `WinUsb_SetPipePolicy` returns. `Close` then depends on the key limit: it waits one second for the key thread with `reader.Join(1000)` and, if the thread has not ended, simply returns.

That early return costs more than the comment above it admits. Not disposing a link while a read is using it is right, but nothing takes over the disposal afterwards, so the handle stays open for as long as the process lives. The return also skips everything below it: `_link` keeps the old link, `_nextLook` is not reset, `Current` is not set to `State.None`, and `KeyboardScreenKeys.Clear` is not called. The host turns this state into the status it gives for the screen, so a screen that has been closed can go on being presented as open.

I take a device with an `inPipe` of 0x81 where the call for `keyTimeout` returns false. Today the result is ignored, the link is built with 0x81, `HasKeys` is true and a key thread starts with no limit of ours on its reads. If no key is pressed, `Join(1000)` returns false and `Close` leaves through its early return, with `Current` as it was. With the new lines `inPipe` becomes 0, `HasKeys` is false, no key thread starts, and `Close` finds `reader` null and disposes the link straight away.

The two pipes deserve different answers. Without the frame limit a stalled write can block whoever is writing, and there is nothing useful to fall back on, because the display is the purpose of the link. So a refused frame timeout is treated as a failure to open: free the interface handle, close the device handle, return null, just as the missing display pipe is handled a few lines above. Null is already an answer that `Open` has to deal with, so nobody has to learn a new result.

The key pipe is secondary. Refusing the whole device over it would take away a picture that works. `HasKeys` already expresses a screen without keys, and zero is already the value that means there is no key pipe, so setting `inPipe` to 0 reuses a path that exists. The summary on `HasKeys` has to say that the pipe must also have its time limit, otherwise it becomes false. The summary on `TryOpen` needs the frame limit added for the same reason.

A user whose keys silently do nothing deserves a hint, so the line logged on opening says when the keys cannot be read. For a path `p` with keys the text stays `G19 screen: open on p`; without them it goes on with `, but its keys cannot be read`. That also covers a device that has no key pipe at all, and the sentence is equally true there.

Checking the limits removes the likely cause of an endless read, but `Close` should not depend on that. A driver can still be slow to return from a read after an unplug. So when the second runs out, a background thread waits for the key thread and disposes the link afterwards, while `Close` carries on with the rest of its work. The order that matters, read first and disposal second, is kept. I considered letting the key thread dispose its own link on the way out, but then it and `Close` have to agree on who owns the link at the very moment the wait expires, which is an easy race to get wrong. Waiting on the thread itself has no such gap. A pool task would also work, but it could occupy a pool thread indefinitely.

Clearing `_link` in that case has one consequence for `ReadKeys`, which fetches its link from the field when it starts. A thread that is scheduled very late could now find null there, or a newer link. Handing it the link it was started for closes that hole, and it keeps each key thread tied to exactly one link.

While the old read is still pending, the next look may fail to open the device, because the earlier handle is probably still in the way. That is acceptable: the open returns null and a later look tries again. Once the read ends, the handle goes away without anyone having to act.

A test with a fake link can pin down most of this. One whose key read blocks until it is released should, after `Dispose`, leave `Current` at `State.None` with the link not yet disposed, and see it disposed once the read returns. One with `HasKeys` false should be disposed immediately and produce the longer log line. The refused policies sit directly on the native calls, so those two branches have to be checked by reading or with a device.

@@ -275,17 +275,19 @@
 
         if (link.HasKeys)
         {
-            _reader = new Thread(ReadKeys) { IsBackground = true, Name = "PadForge.G19Keys" };
+            // The thread is given its link, since _link may be let go before the thread has ended.
+            _reader = new Thread(() => ReadKeys(link)) { IsBackground = true, Name = "PadForge.G19Keys" };
             _reader.Start();
         }
 
-        _log($"G19 screen: open on {path}");
+        _log(link.HasKeys
+            ? $"G19 screen: open on {path}"
+            : $"G19 screen: open on {path}, but its keys cannot be read");
         return true;
     }
 
-    private void ReadKeys()
-    {
-        IG19Link link = _link!;
+    private void ReadKeys(IG19Link link)
+    {
         // Two bytes is the length DecodeG19Keys accepts. Reads of other lengths decode to -1 and
         // are skipped.
         byte[] scratch = new byte[Math.Max(link.KeyPacket, 2)];
@@ -336,18 +338,28 @@
         Thread? reader = _reader;
         _reader = null;
 
-        // If the key thread is still in a read after a second, the link is not disposed under it
-        // and this call ends here.
-        if (reader is not null && !reader.Join(1000))
-        {
-            return;
-        }
-
-        _link!.Dispose();
+        IG19Link link = _link!;
+        if (reader is null || reader.Join(1000))
+        {
+            link.Dispose();
+        }
+        else
+        {
+            // The key thread is still in a read, and the link is not disposed under it. A thread of
+            // its own waits for that read to end and disposes the link then.
+            _log("G19 screen: a key read has not ended after a second, so the device is released"
+                + " once it does");
+            new Thread(() =>
+            {
+                reader.Join();
+                link.Dispose();
+            }) { IsBackground = true, Name = "PadForge.ScreenRelease" }.Start();
+        }
+
         _link = null;
         _lostLink = null;
 
-        // Look again at once rather than after LookMs.
+        // The screen is closed either way. Look again at once rather than after LookMs.
         _nextLook = 0;
         Current = State.None;
         KeyboardScreenKeys.Clear(Info.Id, KeysSource);
@@ -420,7 +432,8 @@
         KeyPacket = inPacket;
     }
 
-    /// <summary>True when the device has a key input pipe.</summary>
+    /// <summary>True when the device has a key input pipe whose reads are held to a time
+    /// limit.</summary>
     public bool HasKeys => _inPipe != 0;
     public int KeyPacket { get; }
 
@@ -431,7 +444,8 @@
     private const uint OPEN_EXISTING = 0x03;
     private const uint FILE_FLAG_OVERLAPPED = 0x4000_0000;
 
-    /// <summary>Opens the device, or returns null when it cannot be opened or has no display pipe.</summary>
+    /// <summary>Opens the device, or returns null when it cannot be opened, has no display pipe, or
+    /// will not take a time limit on frame writes.</summary>
     public static IG19Link? TryOpen(string path)
     {
         if (DirectDeviceAccess.Refuses(path))
@@ -489,13 +503,23 @@
             return null;
         }
 
-        // A frame write gives up after a second, and a key read after 100 ms.
+        // A frame write gives up after a second. Without that limit a stalled write could block its
+        // caller for good, so the device is not opened.
         uint frameTimeout = 1000;
-        WinUsb_SetPipePolicy(ifh, outPipe, PIPE_TRANSFER_TIMEOUT, sizeof(uint), ref frameTimeout);
+        if (!WinUsb_SetPipePolicy(ifh, outPipe, PIPE_TRANSFER_TIMEOUT, sizeof(uint), ref frameTimeout))
+        {
+            WinUsb_Free(ifh);
+            CloseHandle(dev);
+            return null;
+        }
+
+        // A key read gives up after 100 ms. Without that limit the key thread might never end, so
+        // the display is used without its keys.
         uint keyTimeout = 100;
-        if (inPipe != 0)
-        {
-            WinUsb_SetPipePolicy(ifh, inPipe, PIPE_TRANSFER_TIMEOUT, sizeof(uint), ref keyTimeout);
+        if (inPipe != 0
+            && !WinUsb_SetPipePolicy(ifh, inPipe, PIPE_TRANSFER_TIMEOUT, sizeof(uint), ref keyTimeout))
+        {
+            inPipe = 0;
         }
 
         // The key packet size is held at two bytes or more, the length of one key report.
